The episode player keeps the branch history as a count plus a two-column array of "prev,next" rows, but offers no way to record a new step or take one back. Any code that records a choice has to build a bigger array, copy the old rows, and bump the count by hand. If the count ever gets ahead of the array, saving fails. We need a supported way to append one history row and to undo the latest one, reporting what was undone. This keeps the saved history string consistent with the count.

Today the history lives in two public fields, save_hisCnt and save_hisNo. The doc comment on save_hisNo says it holds save_hisCnt rows of two ints. GetDBSaveData depends on that: it allocates save_hisCnt strings and reads save_hisNo[i, 0] and save_hisNo[i, 1] for every i below the count. SetDBSaveData rebuilds the array at exactly save_hisCnt rows from the stored string. Once a save is loaded, the array length and the count agree. Nothing in the class keeps them agreeing afterwards.

The program already writes save_hisNo cell by cell and reads save_hisCnt back. So the history is probably maintained from outside by direct field access. Recording one more choice means allocating an int[count + 1, 2], copying every row, writing the new pair, storing the array and incrementing the count, all in the right order. If a caller increments save_hisCnt but reuses the old array, the next GetDBSaveData indexes past the end and throws. Going back one step needs the same dance in reverse. The class owns this progress state and should own these two operations.

I add two public methods next to the other save-related code. One appends a (prev, next) pair. It allocates a new array one row larger, copies the first save_hisCnt rows, writes the pair into the last row, then swaps the array in and increments the count. The other removes the last row. It returns false with zeroed out values when the count is 0. Otherwise it decrements the count, reports the removed pair through out parameters, and rebuilds the array at the new size.

I grow and shrink by exactly one row rather than keeping spare capacity. Spare capacity would be cheaper per append, but it breaks the documented rule that save_hisNo holds save_hisCnt rows. Code elsewhere that reads the array may rely on its length matching the count. History lists are short, a handful of branch points per episode, so copying each time costs nothing that matters. Because the invariant is preserved, GetDBSaveData and SetDBSaveData need no change, and the stored format stays "prev,next" rows joined by ';'.

Take save_hisCnt 2 with rows {3,4} and {5,6}. Appending (6,7) today takes hand-written copying; with the new method it leaves save_hisCnt 3 and GetDBSaveData produces "3,4;5,6;6,7". Undoing the last step then returns true with prev 6 and next 7, and GetDBSaveData is back to "3,4;5,6". With a fresh object whose save_hisNo is still null and save_hisCnt 0, appending works because the copy loop runs zero times. The result is a one-row array and the string "1,2" for a pair (1,2).

For edge cases, removing with save_hisCnt 0 must not touch the array and must not throw. The boolean result lets a back button simply do nothing. Removing the only row leaves a zero-row array and an empty string from GetDBSaveData, the same as a loaded save with count 0. If a caller has already left the count larger than the array, appending throws while copying, just as GetDBSaveData would. That state is already broken, and I do not try to repair it here. The existing direct field writes keep working, since both fields stay public with the same types.

The field comment on save_hisNo and the header comment both need to mention that these methods keep the array length and the count in step. Otherwise the next reader will keep maintaining the pair by hand.

A test should pin down three things. First, append then GetDBSaveData gives the joined rows in append order. Second, append followed by remove round-trips to the original string and count, with the removed pair reported exactly. Third, remove on an empty history returns false, leaves save_hisCnt at 0, and leaves save_hisNo as it was.

@@ -1,7 +1,9 @@
 /*
  * Plays an episode's cue sheet through one CRI player and keeps the progress that Player saves and
  * restores in the save_* fields. GetDBSaveData and SetDBSaveData move that progress to and from a
- * row of the user table, save_hisNo as rows "prev,next" joined by ';'. The pause flag stays on the
+ * row of the user table, save_hisNo as rows "prev,next" joined by ';'. AddHistory and
+ * RemoveLastHistory append or drop one of those rows while keeping save_hisCnt and the array
+ * length equal. The pause flag stays on the
  * player, so a Play while paused waits for Resume.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 	public int save_hisCnt;
 	/// <summary>
 	/// Holds save_hisCnt rows of two ints; GetDBSaveData reads only the first save_hisCnt rows.
+	/// AddHistory and RemoveLastHistory rebuild it so that its length stays equal to save_hisCnt.
 	/// </summary>
 	public int[,] save_hisNo;
 	public int save_selectNow;
@@ -139,6 +142,45 @@
 		return acb != null && acb.GetCueInfo(index, out info);
 	}
 
+	//	選択履歴を1件追加
+	public void AddHistory(int prev, int next)
+	{
+		// The array is rebuilt one row larger so that its length stays equal to save_hisCnt, as
+		// GetDBSaveData expects; rows already held are copied over unchanged.
+		int[,] grown = new int[save_hisCnt + 1, 2];
+		for (int i = 0; i < save_hisCnt; i++)
+		{
+			grown[i, 0] = save_hisNo[i, 0];
+			grown[i, 1] = save_hisNo[i, 1];
+		}
+		grown[save_hisCnt, 0] = prev;
+		grown[save_hisCnt, 1] = next;
+		save_hisNo = grown;
+		save_hisCnt++;
+	}
+
+	//	最後の選択履歴を取り消す（履歴がなければfalse）
+	public bool RemoveLastHistory(out int prev, out int next)
+	{
+		if (save_hisCnt == 0)
+		{
+			prev = 0;
+			next = 0;
+			return false;
+		}
+		save_hisCnt--;
+		prev = save_hisNo[save_hisCnt, 0];
+		next = save_hisNo[save_hisCnt, 1];
+		int[,] shrunk = new int[save_hisCnt, 2];
+		for (int i = 0; i < save_hisCnt; i++)
+		{
+			shrunk[i, 0] = save_hisNo[i, 0];
+			shrunk[i, 1] = save_hisNo[i, 1];
+		}
+		save_hisNo = shrunk;
+		return true;
+	}
+
 	//	セーブ情報をDBデータへ（save_dateは呼び出し側で）
 	public ComepUserData GetDBSaveData()
 	{
